When a group of selected steps is aligned horizontally or vertically and one of them fails while it is being moved or its arrows are being redrawn, the failure vanishes. The user is left with a step out of line or arrows in the wrong place and no hint why. Alignment should still process the remaining steps, then tell the user once which steps failed and for what reason.

Both align handlers walk selectedItems and wrap the work for each item in a try with an empty catch. That work covers the overlap check, setMargin and the redraw of source and target arrows. The isolation per item is sensible, since one bad step should not stop the others. The trouble is that the exception is dropped completely. A throw from reDraw is the worst case: setMargin has already been called by then, so the step may sit in its new place while the rest of its arrows still point at the old one, and nobody is told.

I want to keep the catch inside the loop and change only what it does. Removing it, or wrapping the whole loop in one try, would leave every later step unaligned after the first failure. Showing a message inside the catch would bring up one box per broken step in the middle of the loop. So each handler gathers its failures and hands them over once the loop is finished. The reporting is identical for both directions, so it belongs in one private helper, which does nothing when the list is empty. A clean alignment therefore stays as quiet as it is today.

Take steps 4, 7 and 9 at (50, 120), (200, 180) and (400, 300), aligned horizontally. The target Y is 120. Suppose a source arrow of step 7 throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today step 7 is asked to move to (200, 120), its remaining arrows are skipped, step 9 is asked to move to (400, 120), and nothing is shown. With the new lines the moves are the same, and afterwards one "Align Error" box carries "1 step(s) could not be fully aligned:" followed by "Step 7: Object reference not set to an instance of an object." If step 9 fails as well, the count becomes 2 and a second line names it, still in one box.

I identify a step by stepID rather than its name, because this happens inside a catch and a plain ID is less likely to fail there than a call to getStepName on a step that has just misbehaved. The cast in the catch is safe, since only the StepItem branch does any work that can throw. The wording says "fully aligned" because a failed step may have moved without all its arrows. A step left in place because isOverLap returns true is a deliberate skip, not a failure, so it is not reported. The original exception stays as the inner one, and the first failure is attached to the combined exception. How MaestroMessageBox lays out a message with several lines still has to be checked.

The summary above the horizontal handler says exceptions are swallowed, so it has to change too. A test should pin down that a failing step does not stop the ones after it, that two failures give one box listing both IDs, and that an alignment without failures shows none, in both directions.

@@ -386,7 +386,7 @@
         /// Moves each selected step to the Y of the leftmost step and keeps its X. An empty
         /// selection leaves the point at POINT_MAX, so nothing happens. A step is skipped if its
         /// new top-left corner would fall inside another selected step's box, and any exception for
-        /// one item is swallowed so the rest are still processed.
+        /// one item is held back until the rest are processed, then shown in a single message box.
         /// </summary>
         private void alignHorizontalClick(object sender, RoutedEventArgs e)
         {
@@ -395,6 +395,8 @@
 
             if (p.X < POINT_MAX && p.Y < POINT_MAX)
             {
+                List<Exception> errors = new List<Exception>();
+
                 foreach (UIElement obj in this.selectedItems)
                 {
                     try
@@ -416,10 +418,13 @@
                             }
                         }
                     }
-                    catch
-                    {
-                    };
-                }
+                    catch (Exception er)
+                    {
+                        errors.Add(new Exception("Step " + ((StepItem)obj).stepID + ": " + er.Message, er));
+                    }
+                }
+
+                this.showAlignErrors(errors);
             }
         }
 
@@ -434,6 +439,8 @@
 
             if (p.X < POINT_MAX && p.Y < POINT_MAX)
             {
+                List<Exception> errors = new List<Exception>();
+
                 foreach (UIElement obj in this.selectedItems)
                 {
                     try
@@ -455,11 +462,32 @@
                             }
                         }
                     }
-                    catch
-                    {
-                    };
-                }
-            }
+                    catch (Exception er)
+                    {
+                        errors.Add(new Exception("Step " + ((StepItem)obj).stepID + ": " + er.Message, er));
+                    }
+                }
+
+                this.showAlignErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures of one align action together in a single message box, one line per
+        /// step; does nothing if there were none.
+        /// </summary>
+        private void showAlignErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0) return;
+
+            string message = errors.Count + " step(s) could not be fully aligned:";
+
+            foreach (Exception er in errors)
+            {
+                message += Environment.NewLine + er.Message;
+            }
+
+            BRALEVAN.GeneralWindow.MaestroMessageBox.Show("Align Error", new Exception(message, errors[0]));
         }
 
         /// <summary>
